The common page only offers the current connection mode as a whole view model, so a view that merely wants to enable or hide something while an online source is selected has to work out which view model it was given. Please offer a bindable yes/no value named IsOnlineMode that stays in step with the current mode view model. Which view model is chosen must not change.

The page already decides whether it is online, but the answer never leaves the getter of CurrentConnectionModeViewModel. That getter tests whether the container's Source is non-null and its IsOnlineSource is set, then returns either OnlineModeViewModel or OfflineModeViewModel. A binding that only needs the yes/no part has to compare the returned object with one of the two, or repeat the source test itself. Both are awkward in markup, and a repeated test can drift from the one that really selects the view model.

I move the condition into a public read-only property, IsOnlineMode, and let the existing getter ask it. That leaves one definition of online, so the flag and the view model cannot disagree when read for the same source. I considered a stored boolean with a setter, but it would need updating by everyone who changes the source, and a forgotten update would make it contradict the getter. Comparing CurrentConnectionModeViewModel with OnlineModeViewModel inside the new property would also work, yet it derives the simple fact from its own consequence, so I prefer the dependency the other way round.

A computed property raises nothing by itself. OnCurrentConnectionModeViewModelChanged exists for exactly this reason: its comment says that whoever changes the source must call it to refresh bindings. The new flag depends on the same source, so that method should announce it too, after the existing notification. Code that already follows the rule then refreshes both values without a new obligation. The comment speaks of a single getter, so it has to be reworded to cover both. The visible effect for listeners is one additional property change per call, for IsOnlineMode; a handler that reacts to every property name would probably run once more, which should be harmless.

With Source null, the present getter returns OfflineModeViewModel; afterwards IsOnlineMode is false and the getter still returns OfflineModeViewModel. With a source whose IsOnlineSource is true, the getter returns OnlineModeViewModel today and does so afterwards, with IsOnlineMode true. A source that is present but not online gives false and the offline view model. The flag therefore has no third state for "nothing selected": it reads false there, matching the fallback the getter already has. I read Source into a local so that the null test and the IsOnlineSource read use the same object.

Tests should pin down those three cases, checking the flag and the returned view model together, and should confirm that one call to OnCurrentConnectionModeViewModelChanged raises a change for both names. It is also worth asserting that the flag follows the container's source immediately when read directly, even before any notification, since only bindings depend on the call. I leave the page's interface alone, because adding a member there could break other implementers; a binding resolves the property on the object itself, so it does not need the interface to declare it.

@@ -114,12 +114,32 @@
             get
             {
                 // Without a source, or with a non-online one, the offline view model is used.
-                if (SelectedConfigurationContainer.Source != null && SelectedConfigurationContainer.Source.IsOnlineSource)
+                if (IsOnlineMode)
                 {
                     return OnlineModeViewModel;
                 }
 
                 return OfflineModeViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an online source is currently selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a source is selected and it is an online source; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Decides which view model <see cref="CurrentConnectionModeViewModel" /> returns. Bindings are
+        /// refreshed by <see cref="OnCurrentConnectionModeViewModelChanged" />.
+        /// </remarks>
+        public bool IsOnlineMode
+        {
+            get
+            {
+                // Computed on every read, so it always matches the source in the container.
+                var source = SelectedConfigurationContainer.Source;
+                return source != null && source.IsOnlineSource;
             }
         }
 
@@ -408,12 +428,14 @@
         }
 
         /// <summary>
-        /// The getter has no backing field, so whoever changes the source must call this to refresh
+        /// Notifies about <see cref="CurrentConnectionModeViewModel" /> and <see cref="IsOnlineMode" />.
+        /// Neither getter has a backing field, so whoever changes the source must call this to refresh
         /// bindings.
         /// </summary>
         public void OnCurrentConnectionModeViewModelChanged()
         {
             FirePropertyChanged(() => CurrentConnectionModeViewModel);
+            FirePropertyChanged(() => IsOnlineMode);
         }
 
         /// <summary>
